The event model can only tell how many days remain until an event starts. Once the start date passes, DiasRestantes reports 0, so an event that is happening right now looks the same as one that ended weeks ago, and end_date is never taken into account. Screens such as check-in need to know whether an event is upcoming, running or over, and how many days are left before it ends. The model should work this out from the dates it already holds. Multi-day events, events with no end date and events with no schedule should all be handled sensibly.

The model already carries start_date and end_date as nullable DateTime values, but only start_date is ever read. DiasRestantes takes the difference between start_date and DateTime.Today, truncates it with TimeSpan.Days, and returns it when it is positive, otherwise 0. That answers "how long until it starts" and nothing else. Once an event has started, the model cannot say anything about where it stands.

Two examples show the gap. An event with start_date at Today minus one day and end_date at Today plus one day gives DiasRestantes 0. An event with start_date at Today minus ten days and end_date at Today minus eight days also gives 0. The first is in progress and the second is long over, yet the only schedule-derived value the model exposes is identical for both. A check-in screen, which the program opens from an EventModel, probably wants to know whether doors are open at all.

What I want is a small set of computed members that interpret the whole schedule. The first is the event's phase: unscheduled, upcoming, in progress or finished. The second is the last calendar day the event runs. The third is the whole number of days left until that last day. All of them are derived values, so each gets [Ignore] like DiasRestantes and AvailableTickets. That keeps the table layout unchanged and leaves existing saved rows alone.

For the phase I add a small enum next to the class. EOccurrence lives in the DorsaTia.Model.Enum namespace, but that belongs to another file. A four-value enum that only this model produces sits comfortably in this file, in DorsaTia.Model, so the feature is self-contained. I considered a pair of booleans such as "is running" and "has finished", but they allow a contradictory combination and do not cover the unscheduled case. A single enum value is easier to bind and to switch on.

The core is how the last day is decided. end_date can be null, because many events are single-day and nobody fills in an end. It can also be earlier than start_date through bad data. In both cases I treat the event as lasting only its start day. The new LastDay member therefore returns the date part of end_date when it exists and is not before start_date's date, and the date part of start_date otherwise. When start_date itself is null there is no schedule, and LastDay is null. I deliberately do not fall back to end_date alone, because an end with no start is not something I can place reliably.

I work in whole calendar days throughout, comparing Date parts against DateTime.Today. That matches how DiasRestantes behaves. Because Today is midnight, the value (start_date.Value - DateTime.Today).Days is greater than zero exactly when start_date.Value.Date is later than Today. So Phase reports Upcoming precisely when DiasRestantes is positive, and the two members can never disagree. An event starting later today gives DiasRestantes 0 and Phase InProgress, which is the consistent reading.

Phase then follows directly from those values. A null start_date gives Unscheduled. A start day after today gives Upcoming. A LastDay before today gives Finished. Everything else is InProgress, which covers the start day, the last day and any day between them. Going by days means an event whose end_date is today at 18:00 still counts as in progress at 20:00. For check-in and listing screens I think that is the right granularity, and it matches how start is already handled. Checking the time of day would make the result flicker for events whose times are stored as midnight.

DaysUntilEnd mirrors DiasRestantes, but for the end. It is the whole number of days from today to LastDay, and 0 when there is no schedule or when LastDay is today or earlier. For the first example above, LastDay is Today plus one, so DaysUntilEnd is 1 and Phase is InProgress, while DiasRestantes stays 0 as before. For the second example, LastDay is Today minus eight, so DaysUntilEnd is 0 and Phase is Finished. The two cases are now told apart.

Existing behaviour stays as it is. DiasRestantes, AvailableTickets, registration_confirmed_count2 and ToString are untouched. The two assertions on DiasRestantes, 3 for three days ahead and 0 for three days back, still hold because that getter does not change. No stored column is added or renamed. EventDetailModel inherits the new members for free, since it derives from this class and reuses the same table.

The comments need to follow. The header comment should say that the schedule members derive a phase and are computed, not stored. DiasRestantes' summary should point readers to Phase, because its 0 result is now explicitly ambiguous. start_date and end_date get short summaries stating the rules the new members depend on: a null start means unscheduled, and a null or earlier end means a one-day event. That way anyone who fills these fields knows how they will be read.

Tests should pin down the boundaries. A start of Today plus one gives Upcoming. A start of Today with no end gives InProgress, with LastDay equal to Today and DaysUntilEnd equal to 0. A start of Today minus one and an end of Today plus two give InProgress with DaysUntilEnd 2. A start and end both in the past give Finished. A null start gives Unscheduled and a null LastDay. An end_date earlier than start_date collapses LastDay onto the start day. A start at Today plus one, 10:00, should give both DiasRestantes 1 and Upcoming, which confirms that the two members stay in step.

One thing still has to be checked: whether any screen binds a member of the same name on the detail model. If none does, the new members simply become available to the view models.

@@ -1,7 +1,7 @@
 /*
  * Maps an event row: schedule, place, capacity, registration counts and funds. Members marked
  * Ignore are kept out of the table, and EventDetailModel reuses the same table to add the child
- * lists.
+ * lists. Phase, LastDay and DaysUntilEnd read the schedule dates and are computed, never stored.
  */
 using DorsaTia.Model.Enum;
 using SQLite;
@@ -10,6 +10,17 @@
 
 namespace DorsaTia.Model
 {
+    /// <summary>
+    /// Where an event stands on the calendar, worked out from start_date and end_date.
+    /// </summary>
+    public enum EEventPhase
+    {
+        Unscheduled,
+        Upcoming,
+        InProgress,
+        Finished
+    }
+
     [Table("Event")]
     public class EventModel
     {
@@ -22,7 +33,14 @@
         public string token { get; set; }
         public string name { get; set; }
         public string venue { get; set; }
+        /// <summary>
+        /// First day of the event. While null the event has no schedule and Phase is Unscheduled.
+        /// </summary>
         public DateTime? start_date { get; set; }
+
+        /// <summary>
+        /// Last day of the event. Null, or earlier than start_date, is read as a one-day event.
+        /// </summary>
         public DateTime? end_date { get; set; }
         public int? max_registrations { get; set; }
         public string sub_domain { get; set; }
@@ -66,7 +84,7 @@
         /// <summary>
         /// Whole days from today to start_date, never below zero. TimeSpan.Days truncates, so an
         /// event starting later today gives 0, and one starting two days ahead at noon gives 2. A
-        /// null or past start_date gives 0.
+        /// null or past start_date gives 0; Phase tells a running event apart from a finished one.
         /// </summary>
         [Ignore]
         public int DiasRestantes
@@ -78,6 +96,66 @@
                 }
 
                 return diasRestantes;
+            }
+        }
+
+        /// <summary>
+        /// Last calendar day of the event: the date of end_date, or of start_date when end_date is
+        /// null or earlier than start_date. Null when start_date is null.
+        /// </summary>
+        [Ignore]
+        public DateTime? LastDay
+        {
+            get {
+                if (start_date == null) {
+                    return null;
+                }
+
+                if (end_date == null || end_date.Value.Date < start_date.Value.Date) {
+                    return start_date.Value.Date;
+                }
+
+                return end_date.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Calendar phase by whole days: Upcoming before the start day, InProgress from the start
+        /// day through LastDay, Finished after it, Unscheduled when start_date is null.
+        /// </summary>
+        [Ignore]
+        public EEventPhase Phase
+        {
+            get {
+                if (start_date == null) {
+                    return EEventPhase.Unscheduled;
+                }
+
+                if (start_date.Value.Date > DateTime.Today) {
+                    return EEventPhase.Upcoming;
+                }
+
+                if (LastDay.Value < DateTime.Today) {
+                    return EEventPhase.Finished;
+                }
+
+                return EEventPhase.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to LastDay, never below zero. No schedule, or a LastDay of today
+        /// or earlier, gives 0.
+        /// </summary>
+        [Ignore]
+        public int DaysUntilEnd
+        {
+            get {
+                if (LastDay == null || LastDay.Value <= DateTime.Today) {
+                    return 0;
+                }
+
+                return (LastDay.Value - DateTime.Today).Days;
             }
         }
 
